Music tracks can end up with two fades fighting each other. If a track is fading out and new music is started on it without a fade, the new music fades out and stops by itself. If the clip being asked for is the one already fading out, the request is ignored and the music still stops. Stopping with a fade while a fade-in is running drops the track to silence, ramps it back up, then cuts it. A new play should cancel any pending fade-out. A fade-out should continue smoothly from the level the fade-in has reached.

Each BGM track keeps three fade fields: m_FInTime, m_FOutTime and m_FStart. The comment beside them says only one fade can run at a time, but nothing enforces that. Update checks m_FInTime first and m_FOutTime only in the else branch. Both fades measure elapsed time from the single shared m_FStart. So whenever both durations are positive, or a stale one is left over, the two fades interfere.

The first source of stale state is PlayBGM. It assigns m_FInTime = fadetime and sets m_FStart only for a fade, but never touches m_FOutTime. Suppose StopBGM(0, 2) has started a 2 s fade-out and PlayBGM(0, other, 1f, true, 0f) is called halfway through. The track is stopped, the new clip is played at 0.3, and m_FInTime is 0. But m_FOutTime is still 2 and m_FStart is still one second old. On the next frame Update takes the fade-out branch and sets the volume to about 0.3 × (1/2). One second later the new music stops. With a fade-in the same thing happens, only later. Once the ramp reaches the target, m_FInTime drops to 0 and the leftover fade-out takes over, timed from the fade-in's start. It has usually already run its full length, so the track stops almost immediately. The same applies to m_FOutTime left behind when a non-looping track ended during a fade. StopBGM returns early for a track that is not playing, so that value is never cleared.

The fix for PlayBGM is to set m_FOutTime to 0.0f next to the m_FInTime assignment. Starting new music is an explicit request to hear it, so any pending fade-out must go. The intro path has the same gap for trackNo+1, because that track also gets a new clip and its own m_FInTime. It needs the same reset, or a fade-out left on the intro track would cut the intro short.

There is a related hole in the early return. When the requested clip is already on the track and forcePlay is false, PlayBGM returns null without touching anything. If that track is fading out, the caller has asked for this music and still gets silence a moment later. I want that shortcut to apply only when the track is not fading out, so m_FOutTime must be at most 0.0f. Otherwise the call goes on and restarts the clip under the caller's parameters. This is the one difference a caller sees: in that case PlayBGM now returns the source instead of null. That is correct, because the music really is (re)started. I considered keeping the clip position and just cancelling the fade-out. But then the volume would stay at whatever partial level the fade had reached, and it would ignore the fadetime and volume the caller passed. Restarting goes through the path that already handles all of that, the same one forcePlay uses.

The second conflict is in StopBGM. With a fade and no fade-out yet, it sets m_FOutTime and resets m_FStart but leaves m_FInTime alone. Update keeps running the fade-in, now timed from the new m_FStart. Take VolumeBGM 0.3, m_Volume 1 and a 2 s fade-in, and call StopBGM(track, 2) after 1 s, when the source is at 0.15. Today the next frame computes ph ≈ 0, so the volume falls to 0. It then climbs back to 0.3 over two seconds. At that point the fade-in ends, and the fade-out branch sees ph ≈ 2 and stops the track at once. The listener hears a cut, a swell and another cut instead of a fade.

For StopBGM I clear m_FInTime so the fade-out branch runs at once. Clearing alone would make the volume jump from 0.15 to 0.3 on the first fade-out frame, because the fade-out formula starts at full volume. Instead I work out how much of the fade-out is already "done" at the current level. That value is 1 - source.volume / (VolumeBGM × m_Volume), clamped with Mathf.Clamp01, and I move m_FStart back by that fraction of fadetime. For the example, done = 1 − 0.15/0.3 = 0.5 and m_FStart = now − 1. The first Update gives 0.3 × (2 − 1)/2 = 0.15, exactly where the fade-in was. The track reaches zero and stops one second later. I apply this only while a fade-in is active and the target volume is above zero, which avoids a division by zero. In every other case done is 0 and the behaviour is exactly today's: a fade-out from full volume, timed from now.

Other approaches the code suggests do not fit. Giving each fade its own start time would need a new field and still leave the question of which fade wins. Checking m_FOutTime before m_FInTime in Update would let a stop win, but it would still leave stale fade-outs killing new music. Keeping the invariant "at most one duration is positive" at the two places that start fades is smaller and matches the existing comment. The immediate-stop branch of StopBGM already clears both values. Update clears the one it finishes. So after these changes every writer respects the invariant. I also state this in the struct's summary so later readers can rely on it.

Edge cases: a second StopBGM with a fade while one is running is still ignored by the m_FOutTime == 0 check, as before. VolumeBGM of 0 skips the ratio and fades from "full", which is silence anyway. If the source volume somehow sits above the target, the clamp gives done = 0. A PlayBGM with forcePlay on a fading track already went through the full path and now additionally drops the fade-out.

Tests should pin down the following. After StopBGM with a fade, then PlayBGM of a different clip with no fade, the track is still playing at VolumeBGM × volume once the old fade time has passed. PlayBGM of the same clip during a fade-out returns a source and the track keeps playing. And StopBGM during a fade-in lowers the volume monotonically from its current value and stops after the remaining proportion of fadetime.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// m_Volume is the caller's scale for the track and is multiplied by VolumeBGM to give the
 	/// source volume. A positive m_FInTime or m_FOutTime marks a fade in progress, timed from
-	/// m_FStart in real seconds.
+	/// m_FStart in real seconds. At most one of the two is positive at a time: PlayBGM clears a
+	/// pending fade-out and StopBGM ends a running fade-in, because both share m_FStart.
 	/// </summary>
 	struct BGM
 	{
@@ -104,8 +105,10 @@
 			return null;
 		}
 		// Asking for the clip that is already playing on that track returns null without
-		// restarting it.
-		if(!forcePlay && m_BGM[trackNo].m_Source.isPlaying && m_BGM[trackNo].m_Source.clip==m_ClipBGM[intIdx]){
+		// restarting it, unless the track is fading out: then it is restarted below, because
+		// otherwise the requested music would go on fading and stop.
+		if(!forcePlay && m_BGM[trackNo].m_Source.isPlaying && m_BGM[trackNo].m_Source.clip==m_ClipBGM[intIdx]
+			&& m_BGM[trackNo].m_FOutTime<=0.0f){
 			return null;
 		}
 		// 今の曲を止める
@@ -116,6 +119,9 @@
 		m_BGM[trackNo].m_Source.loop = loop;
 		m_BGM[trackNo].m_Volume = volume;
 
+		// A fade-out left from the previous music would otherwise take over in Update and stop
+		// the new music.
+		m_BGM[trackNo].m_FOutTime=0.0f;
 		m_BGM[trackNo].m_FInTime=fadetime;
 		// Without a fade the volume is set now; otherwise the track starts silent and Update
 		// raises the volume from m_FStart.
@@ -136,6 +142,7 @@
 			m_BGM[trackNo+1].m_Volume = volume;
 			m_BGM[trackNo+1].m_Source.volume = m_VolumeBGM*volume;
 			
+			m_BGM[trackNo+1].m_FOutTime=0.0f;
 			m_BGM[trackNo+1].m_FInTime=fadetime;
 			m_BGM[trackNo+1].m_Source.Play();
 			if(fadetime<=0.0f){
@@ -174,8 +181,17 @@
 			m_BGM[trackNo].m_FOutTime=0.0f;
 			m_BGM[trackNo].m_FInTime=0.0f;
 		}else if(m_BGM[trackNo].m_FOutTime ==0.0f){
+			// A running fade-in would keep priority in Update and restart from the new m_FStart,
+			// so it is ended here and m_FStart is moved back so that the fade-out begins at the
+			// level the fade-in has reached instead of jumping to full volume.
+			float vol = m_VolumeBGM * m_BGM[trackNo].m_Volume;
+			float done = 0.0f;
+			if(m_BGM[trackNo].m_FInTime>0 && vol>0.0f){
+				done = 1.0f - Mathf.Clamp01(m_BGM[trackNo].m_Source.volume/vol);
+			}
+			m_BGM[trackNo].m_FInTime=0.0f;
 			m_BGM[trackNo].m_FOutTime=fadetime;
-			m_BGM[trackNo].m_FStart=Time.realtimeSinceStartup;
+			m_BGM[trackNo].m_FStart=Time.realtimeSinceStartup - done*fadetime;
 		}
 	}
 
